The VIN format accepts any 17 uppercase letters or digits without I or O. A single misread character, such as a B for an 8, therefore still passes as a good number. Callers who handle VINs with a check digit in the ninth position need a way to have it verified, so that such misreads are rejected. A Q should then be rejected too. This must be off by default, because many valid VINs carry no check digit. Copies should keep the choice, comparison should respect it, and previously serialized providers should still load. The translated base format need not carry it.

The acceptance test in `Parse` is purely about shape. The normalized string has to match `^[A-Z0-9]{17}$`, and it must contain neither I nor O. Once both hold, the string is returned as a vehicle number. Nothing relates one character to another, so any misread that turns one allowed character into another allowed character goes through. For text that comes out of OCR this is the most likely kind of error, and it is exactly the kind that the present condition cannot notice.

Many VINs do carry the means to catch this. In the North American scheme the ninth character is a check digit computed from the other sixteen. Each character has a numeric value, each position has a weight, and the weighted sum modulo 11 gives the expected character, with X standing for a remainder of 10. Verifying it needs no lookup and no outside data, only the string that `Parse` already holds at that point.

I cannot simply make this a further condition for everyone. European manufacturers are not obliged to use the ninth position as a check digit and often fill it with something else. The class is registered under the German name "Fahrgestellnummer", so such numbers are probably the common case here. An unconditional check would reject good values that pass today. It therefore has to be a choice, and the choice has to start as false so that existing callers get the same results as before.

A Boolean property on the provider, `VerifyCheckDigit`, suits this. An alternative would be to put the check into a normalization, since those run before the shape test. A normalization, however, is there to rewrite text, while this is a verdict on the finished text. The verdict belongs beside the I and O test, where the final string is known and where a failure already leads to no value being returned.

Take `1M8GDM9AXKP042788`, and assume normalization leaves it as it is. It has 17 permitted characters and no I or O, so the present condition returns it. With verification on, the weighted sum is 351, and 351 modulo 11 is 10, so the expected ninth character is X. The ninth character is X, and the string is still returned. A correct number of this kind behaves the same under either setting.

Now let the 8 in third place be read as B, giving `1MBGDM9AXKP042788`. The present condition returns this too, because B is an allowed letter. With verification on, the third position contributes 2 times 6 instead of 8 times 6, so the sum falls from 351 to 315. The remainder is 7, the expected character is therefore 7, and the X in ninth place does not match. The string is no longer accepted. With verification off it is returned as before.

The sample in the comment above the pattern, `ABCDEFGH123456789`, is useful as well. It fits the shape and passes today. Its weighted sum is 392, which leaves 7, while its ninth character is 1, so verification rejects it. The comment itself stays true, since it speaks only of the pattern. It does make a handy test value, because the same input gives a result with the option off and none with it on.

Q needs a decision. The present condition excludes I and O but lets Q through, although Q is not a legal VIN character either. I do not want to tighten that for callers who have not asked for anything. In the check digit scheme, though, Q has no numeric value, so there is nothing to add to the sum. The value lookup returns -1 for it, and the verification fails at once. Q thus stays accepted by default and is refused only when verification is on.

The check has limits that are worth knowing. Every position other than the ninth has a weight between 2 and 10, and values run from 0 to 9, so one substitution changes the remainder whenever the two characters have different values. That covers 8 and B, 5 and S, 0 and D, 6 and G, and 2 and Z. Characters that share a value, such as 1 and A, or 2 and S, cannot be told apart. This is a property of the scheme, and a single method cannot improve on it.

I write the character values as a switch grouped by number rather than as two parallel strings or a dictionary. Each group can then be compared directly with the published table, and a slip in one letter does not shift all the others. The weights are a static array, and the loop runs over its length. The ninth weight is 0, so the check digit itself does not feed into the sum it is compared with.

The class is marked `[Serializable]`, which matters for a new instance field. With binary serialization, data written earlier has no entry for the field, and a strict reader can refuse it. Marking the backing field with `[OptionalField]` from `System.Runtime.Serialization` makes the absence acceptable, and the field is then false, which is the behaviour those providers had. That is why I use an explicit field instead of an automatic property, where the attribute has no convenient place.

`Clone` copies its settings one by one, so a new setting that is not copied there would silently be lost, and the copy would accept numbers that the source refuses. The option therefore goes next to `Sample`. `CompareTo` has the same kind of gap: two providers that differ only in this option judge the same string differently and should not count as equal. Placing the comparison directly after the runtime type test makes the cast to `VinFormatProvider` safe.

`Translate` is where I stop. It builds a `VinFormatProviderBase` from four values, and I have no grounds for assuming that this type has a place for a check digit option. Inventing one there would reach beyond this provider. The option therefore does not travel with the translated format, and the comment should say so plainly, because someone who turns verification on might otherwise expect it to survive. Whether the translated side ever needs it still has to be checked.

Tests should pin down both settings. With the default, all three example strings and a 17-character string containing Q keep being returned, provided normalization leaves them alone. With verification on, only `1M8GDM9AXKP042788` comes back. It is also worth having a valid number whose ninth character is a digit, so that the branch other than X is covered. Beyond that, a clone of a verifying provider should verify too, and comparing it with a default provider should give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using valreza.CaptureIntelligence.Services.OcrNormalizations.NormalizationProvider;
 using valreza.CaptureThis.Common.CaptureIntelligence;
@@ -17,6 +18,30 @@
     public class VinFormatProvider : FormatProviderBase
     {
         /// <summary>
+        ///     Zero-based position of the check digit within the VIN
+        /// </summary>
+        private const int CheckDigitIndex = 8;
+
+        /// <summary>
+        ///     Weight of each VIN position in the check digit sum, the check digit itself counts nothing
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // Optional, so that providers serialized without this field can still be loaded.
+        [OptionalField]
+        private bool _verifyCheckDigit;
+
+        /// <summary>
+        ///     Accept only VINs whose ninth character is the correct check digit.
+        ///     Off by default, since many manufacturers outside North America do not use a check digit.
+        /// </summary>
+        public bool VerifyCheckDigit
+        {
+            get { return _verifyCheckDigit; }
+            set { _verifyCheckDigit = value; }
+        }
+
+        /// <summary>
         ///     ctor
         /// </summary>
         public VinFormatProvider()
@@ -53,7 +78,8 @@
                         // while a 16-character string or one with lowercase letters fails.
                         if (Regex.IsMatch(normalized, "^[A-Z0-9]{17}$"))
                         {
-                            if (!normalized.Contains("I") && !normalized.Contains("O"))
+                            if (!normalized.Contains("I") && !normalized.Contains("O")
+                                && (!VerifyCheckDigit || HasValidCheckDigit(normalized)))
                             {
                                 return normalized;
                             }
@@ -62,6 +88,64 @@
         
 
             return null;
+        }
+
+        /// <summary>
+        ///     Checks whether the ninth character is the check digit that results from the other characters
+        /// </summary>
+        /// <param name="vin">VIN of 17 uppercase letters or digits</param>
+        /// <returns></returns>
+        private static bool HasValidCheckDigit(string vin)
+        {
+            var sum = 0;
+            for (var i = 0; i < CheckDigitWeights.Length; i++)
+            {
+                var value = GetCheckDigitValue(vin[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value * CheckDigitWeights[i];
+            }
+
+            // A remainder of 10 does not fit into one digit and is written as X.
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char) ('0' + remainder);
+            return vin[CheckDigitIndex] == expected;
+        }
+
+        /// <summary>
+        ///     Returns the numeric value of a VIN character in the check digit sum
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns>0 to 9, or -1 for a character without a value, such as Q</returns>
+        private static int GetCheckDigitValue(char character)
+        {
+            switch (character)
+            {
+                case '0':
+                    return 0;
+                case '1': case 'A': case 'J':
+                    return 1;
+                case '2': case 'B': case 'K': case 'S':
+                    return 2;
+                case '3': case 'C': case 'L': case 'T':
+                    return 3;
+                case '4': case 'D': case 'M': case 'U':
+                    return 4;
+                case '5': case 'E': case 'N': case 'V':
+                    return 5;
+                case '6': case 'F': case 'W':
+                    return 6;
+                case '7': case 'G': case 'P': case 'X':
+                    return 7;
+                case '8': case 'H': case 'Y':
+                    return 8;
+                case '9': case 'R': case 'Z':
+                    return 9;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -98,6 +182,7 @@
             clone.Name = Name;
             clone.RunDefaultOcrNormalizations = RunDefaultOcrNormalizations;
             clone.Sample = Sample;
+            clone.VerifyCheckDigit = VerifyCheckDigit;
 
             return clone;
         }
@@ -135,6 +220,8 @@
             // An exact runtime type match is required, so a subclass instance is never equal to
             // this provider.
             if (other.GetType() != GetType()) return false;
+            // Providers that judge the same VIN differently are not equal.
+            if (((VinFormatProvider) other).VerifyCheckDigit != VerifyCheckDigit) return false;
             if (other.Description != Description) return false;
             if (!(other.IsDefault == IsDefault)) return false;
             if (!(other.Lcid == Lcid)) return false;
@@ -147,7 +234,8 @@
         public override IFormatProviderBase Translate()
         {
             // Only description, culture id, completion mask and sample carry over to the
-            // translated base format.
+            // translated base format. The check digit option is not passed on, so the translated
+            // format does not tell whether this provider verifies check digits.
             var vinFormatProvider = new VinFormatProviderBase()
             {
                 Description = Description,
